A deck list item can only be drawn by calling its full setup again, which needs the user, index, receiver and flags each time. After a deck's cards change, screens have no simple way to redraw the item, and no way to ask which deck index the item shows (for example when its click message arrives). Also, when the index has no deck, the cards disappear but the hp, attack, sp and cost labels keep the previous deck's numbers. The item should remember its deck, be able to redraw itself, and show placeholder values when no deck is there.

Today `setup` does everything at once. It destroys the `EditCard` objects it created earlier and registers the click message when `is_button_enable` is set and a receiver is given. Then it looks up the deck with `user.getDeckOfIndex(deck_idx)`, creates the leader and member cards, and writes the four value labels. Nothing is kept except the card list. The `user` and `deck_idx` are gone once the call returns, so the item cannot rebuild itself. It also cannot tell anyone which deck it shows.

The stale-label problem follows from the order inside `setup`. The cards are cleared first. If `deck == null` the method returns straight away, before any `setLabel` call. Take an item set up with a deck whose hp comes out as 1200, then set up again with an index that no longer has a deck. The card slots are emptied, but "hp_value" still reads 1200 and the other three labels keep their old text too. A blank item carrying the previous deck's numbers is misleading.

I want to split `setup` into two parts. `setup` keeps its signature and meaning, so every existing call such as `item.setup(user, 0, item.gameObject, false, false)` compiles and, when the deck exists, behaves the same. It stores the user, the deck index and the favourite flag in fields, marks the item as set up, registers the button message under the same condition as before, and then calls a new public `refresh`. `refresh` holds the drawing part: it destroys the old cards, looks up the deck again from the stored index, and rebuilds cards and labels. The deck is fetched again on every refresh rather than stored. That way a deck that was edited, or an index that lost its deck, is seen on redraw.

I keep the button registration in `setup` and out of `refresh`. Registering needs the receiver, and there is no reason to register again each time the item is redrawn. Storing the receiver just for that would be pointless. The alternative of callers calling `setup` again with the same arguments does work, but it registers the message again and forces every screen to keep the original arguments around. That is the awkwardness this removes.

Inside `refresh` I copy the stored user and favourite flag into locals named `user` and `is_favo_enable`. The existing card creation and the calls to `GP.Instance.calcDeckParam`, `getDeckSP` and `getSumDeckCost` then stay exactly as they are, and those lines keep working against the same values `setup` used to pass directly. For the missing-deck case, `refresh` now writes "-" into "hp_value", "atk_value", "sp_value" and "cost_value". It then calls `NGUILibs.updateAllWidgetNGUI(t)` before returning, as the normal path does at its end. I use a visible dash rather than an empty text, so the slot clearly reads as having no value.

A few edge cases. A `refresh` before any `setup` must not touch anything, so a separate `is_setup_` flag guards it. I do not rely on the index field's starting value, because a caller may legitimately pass any index. If `setup` is given a null user, the old code threw as soon as it called `getDeckOfIndex`. The new code throws at the same lookup inside `refresh`, so that behaviour does not change either. The order of clearing cards and registering the button changes slightly, since registration now comes first. Neither step depends on the other, so nothing observable changes.

For the click receiver I add a read-only `DeckIndex` property returning the stored index, or -1 before setup. A handler for "onClickDeckItem" probably gets the item's game object and can read the index from the component instead of keeping its own mapping. I leave the setter out, since changing the index must go through `setup`. The doc comment on `setup` gets one more sentence saying the item remembers the deck for `refresh`.

Two examples. An item set up with index 0, where deck 0 has a leader and members, draws the same cards and numbers as before, because `setup` ends in `refresh` with the same values. If a member is then swapped in deck 0 and the screen calls `item.refresh()`, the old cards are destroyed, the new member card is created, and hp, attack, sp and cost are recalculated. Before, the only way was a second full `setup`. If instead the deck behind index 0 is removed and `refresh` runs, the item is emptied and all four labels read "-" instead of the old numbers.

A test should check four things. `setup` followed by no other call gives the same labels and card count as today. `refresh` after a change to the deck picks up the change. `refresh` on a never-set-up item leaves it untouched. A missing deck yields "-" on all four labels and an empty card list. It should also check that `DeckIndex` reports -1 before setup and the given index afterwards.

@@ -7,14 +7,51 @@
 public class Menu_CardDeckListItem : MonoBehaviour {
 
 	private List<EditCard> cards_ = new List<EditCard>();
+	private Param.User.User user_ = null;
+	private int deck_idx_ = -1;
+	private bool is_favo_enable_ = false;
+	private bool is_setup_ = false;
+
+	/// <summary>
+	/// Index into user.user_deck of the deck this item shows, -1 before setup.
+	/// </summary>
+	public int DeckIndex
+	{
+		get { return deck_idx_; }
+	}
 
 	/// <summary>
 	/// deck_idx indexes user.user_deck. With is_button_enable the item's button sends
 	/// "onClickDeckItem" to receiver; with is_favo_enable the cards' favourite marks can be
-	/// tapped.
+	/// tapped. The item remembers the deck, so refresh can redraw it later.
 	/// </summary>
 	public void setup(Param.User.User user, int deck_idx, GameObject receiver, bool is_button_enable, bool is_favo_enable)
 	{
+		user_ = user;
+		deck_idx_ = deck_idx;
+		is_favo_enable_ = is_favo_enable;
+		is_setup_ = true;
+
+		if(is_button_enable && receiver != null)
+		{
+			NGUILibs.registerButtonMsgNGUI(gameObject, receiver, "onClickDeckItem", UIButtonMessage.Trigger.OnClick);
+		}
+
+		refresh();
+	}
+
+	/// <summary>
+	/// Rebuilds the cards and values of the deck given to setup, e.g. after the deck or its
+	/// cards were changed. When the index no longer has a deck, the item is emptied and the
+	/// values show "-". Does nothing before setup.
+	/// </summary>
+	public void refresh()
+	{
+		if(!is_setup_)
+		{
+			return;
+		}
+
 		Transform t = transform;
 		foreach(EditCard itr in cards_)
 		{
@@ -25,14 +62,16 @@
 		}
 		cards_.Clear();
 
-		if(is_button_enable && receiver != null)
-		{
-			NGUILibs.registerButtonMsgNGUI(gameObject, receiver, "onClickDeckItem", UIButtonMessage.Trigger.OnClick);
-		}
-
-		Param.User.UserDeck deck = user.getDeckOfIndex(deck_idx);
+		Param.User.User user = user_;
+		bool is_favo_enable = is_favo_enable_;
+		Param.User.UserDeck deck = user.getDeckOfIndex(deck_idx_);
 		if(deck == null)
 		{
+			setLabel(t, "hp_value", "-");
+			setLabel(t, "atk_value", "-");
+			setLabel(t, "sp_value", "-");
+			setLabel(t, "cost_value", "-");
+			NGUILibs.updateAllWidgetNGUI(t);
 			return;
 		}
 
